Most checks in the Partyclass tests are bare boolean assertions on lookups keyed by map, tile or key string. When one fails, the runner says only that a value was true or false, with a line number. It does not say which map, tile, quest or key was probed, or what the test expected about it. Several probes often sit together and differ only in swapped coordinates or a neighbouring map number, so a red run needs a trip to the source to read. Every boolean check in the file should explain itself on failure. No check may be weakened.

The file drives Partyclass bookkeeping through long sequences of state changes followed by probes. The value checks, such as gold, experience, timestamps and ratings, go through Assert.Equal, and xUnit already prints expected and actual for those. The membership-style checks are a different matter. Chest, door, random-find, secret and map-tile lookups, the soloing check, the key lookup and the quest timestamp removal all go through Assert.True or Assert.False with no message. When one of them fails, xUnit reports that it expected True and got False, or the reverse, and gives a line number. That is all.

This matters more here than in most tests because the probes are crafted near-misses. In the per-tile test, a chest recorded at map 1, tile (2,3) is probed again at the swapped (3,2), at map 12 (3,0), and under the random-find kind. A door unlocked at map 1 (23,4) is probed at map 12 (3,4), which is exactly the kind of key that could be confused with the first one if map and tile were run together. If that last probe starts answering true, the bare failure tells nobody that the point of the check was a collision between two different map/tile keys. The intent lives only in a comment a few lines above.

The map-knowledge test has the same problem in a sharper form. Assert.False(party.maptile_known(4, 5, 6)) appears twice, once after clear_just_visual_mapknowledge and once after clear_any_map_knowledge_or_traces. With only a line number, a reader has to work out which clear leaked. The secret checks right after each clear are similar. One says the visual clear must keep map 4's secret. Another says the full clear must drop it. A third says map 14's secret must survive. All three are one-argument assertions that look nearly the same.

The fix I want is to pass the user-message argument that xUnit's Assert.True and Assert.False accept. Each message states the probe in domain terms, meaning which map, which tile or key, and what the test expects: found, not found, kept, dropped, or not confused with a named neighbour. Take the door probe as an example. Today, if have_I_unlocked_a_door_here(12, 3, 4) returned true, the output would just say Assert.False failed. With the message, it says there is no door unlocked on map 12 at (3,4) and that this must not be confused with the door on map 1 at (23,4). For the soloing sequence, a failure of the final am_I_soloing check would name the situation, no hero alive, instead of being one of three identical-looking am_I_soloing asserts.

I considered a few alternatives. Splitting each test into many small facts, or turning the probes into a theory with inline data, would give each probe its own name. But these tests are deliberately sequential. The soloing checks depend on setting plhp to 0 hero by hero, and the map-knowledge checks depend on the order of the two clears, so splitting them would duplicate the setup and blur the story each test tells. Rewriting the booleans as Assert.Equal(false, ...) adds nothing, because it still prints only False and True. Messages keep the structure and the assertions exactly as strict as before.

The Assert.Equal, Assert.Empty and Assert.Single lines stay as they are. Equal already reports both values, Empty reports the offending collection's contents, and the integer Equal overloads take no message anyway. The comments already explaining each block stay true, so none of them needs mending.

The messages are plain string literals, not interpolations of runtime values. That way a message cannot itself throw or hide the assertion. They describe only what the test sets up, such as map numbers, coordinates and the "3@2" key string, and they make no claims about how Partyclass stores its records internally. For the key test I escape the quotes around 3@2 in the ordinary C# way. For the quest test, the last check is whether quest_timestamps still contains 777, and its message ties that to the reset of quest 777. I split every message onto a continuation line so the long probe expressions stay readable at the file's indentation.

Covering every Assert.True and Assert.False in the file matters for consistency. That means the quest timestamp check, the six per-tile probes, the four map-tile probes, the five checks around the two clears, the three soloing checks, and the three key checks. If some boolean checks carry messages and others do not, the next reader has to guess which failures explain themselves.

There are a few edge cases in the wording. In the per-tile test, the map 12 (3,0) chest probe has no obvious neighbour it could collide with, so its message simply says no chest was looted there. I do not invent a collision story for it. In the door8 test, the (3, -1) probe differs from "3@2" in the second argument and the (2, 2) probe in the first, so each message names the arguments that must not match "3@2".

Nothing changes in what the tests assert. Every condition, argument and expected truth value stays identical, so a correct Partyclass still passes and an incorrect one still fails at the same assertion. The only difference is that the failure text now says what was being probed and why.

@@ -53,7 +53,8 @@
             // Resetting clears both the status and the timestamp entry.
             party.reset_quest_status_to_unknown(777);
             Assert.Equal("unknown", party.what_is_queststatus(777));
-            Assert.False(party.quest_timestamps.ContainsKey(777));
+            Assert.False(party.quest_timestamps.ContainsKey(777),
+                "resetting quest 777 to unknown should also drop its timestamp entry");
         }
 
         [Fact]
@@ -64,12 +65,18 @@
             // random-find kind for a chest's tile all answer false.
             party.record_a_chest_being_looted(1, 2, 3);
             party.record_a_door_being_unlocked(1, 23, 4);
-            Assert.True(party.have_I_looted_a_chest_here(1, 2, 3));
-            Assert.False(party.have_I_looted_a_chest_here(1, 3, 2));
-            Assert.False(party.have_I_looted_a_chest_here(12, 3, 0));
-            Assert.False(party.have_I_looted_a_rdmfind_here(1, 2, 3));
-            Assert.True(party.have_I_unlocked_a_door_here(1, 23, 4));
-            Assert.False(party.have_I_unlocked_a_door_here(12, 3, 4));
+            Assert.True(party.have_I_looted_a_chest_here(1, 2, 3),
+                "the chest looted on map 1 at (2,3) should be recorded");
+            Assert.False(party.have_I_looted_a_chest_here(1, 3, 2),
+                "the chest on map 1 at (2,3) must not answer for the swapped tile (3,2)");
+            Assert.False(party.have_I_looted_a_chest_here(12, 3, 0),
+                "no chest was looted on map 12 at (3,0)");
+            Assert.False(party.have_I_looted_a_rdmfind_here(1, 2, 3),
+                "a looted chest on map 1 at (2,3) must not count as a random find there");
+            Assert.True(party.have_I_unlocked_a_door_here(1, 23, 4),
+                "the door unlocked on map 1 at (23,4) should be recorded");
+            Assert.False(party.have_I_unlocked_a_door_here(12, 3, 4),
+                "no door was unlocked on map 12 at (3,4); it must not be confused with the door on map 1 at (23,4)");
             // A usable tile that was never used answers -1; after use it answers the game time of
             // that use, here 70.
             Assert.Equal(-1, party.when_was_usable_tile_used_before(1, 2, 3));
@@ -89,10 +96,14 @@
             party.consider_new_maptiles(new List<Int2> { new Int2(13, 4), new Int2(5, 6) });
             party.consider_new_maptiles(new List<Int2> { new Int2(5, 6) });
             Assert.Equal("13,4;5,6;", party.mapknowledge[4]);
-            Assert.True(party.maptile_known(4, 13, 4));
-            Assert.True(party.maptile_known(4, 5, 6));
-            Assert.False(party.maptile_known(4, 3, 4));
-            Assert.False(party.maptile_known(14, 13, 4));
+            Assert.True(party.maptile_known(4, 13, 4),
+                "tile (13,4) on map 4 should be known after it was considered");
+            Assert.True(party.maptile_known(4, 5, 6),
+                "tile (5,6) on map 4 should be known after it was considered");
+            Assert.False(party.maptile_known(4, 3, 4),
+                "tile (3,4) on map 4 was never considered and must be unknown");
+            Assert.False(party.maptile_known(14, 13, 4),
+                "map 14 must not share map 4's knowledge of tile (13,4)");
 
             party.record_a_secret_being_revealed(4, 1, 1);
             party.record_a_secret_being_revealed(14, 1, 1);
@@ -102,16 +113,21 @@
             party.override_spawnergroupkill(0, 5);
             // The visual clear forgets map 4's tiles but keeps its revealed secrets.
             party.clear_just_visual_mapknowledge(4);
-            Assert.False(party.maptile_known(4, 5, 6));
-            Assert.True(party.have_I_revealed_a_secret_here(4, 1, 1));
+            Assert.False(party.maptile_known(4, 5, 6),
+                "the visual clear of map 4 should forget tile (5,6)");
+            Assert.True(party.have_I_revealed_a_secret_here(4, 1, 1),
+                "the visual clear of map 4 must keep the secret revealed at (1,1)");
 
             party.consider_new_maptiles(new List<Int2> { new Int2(5, 6) });
             // The full clear also drops map 4's secrets, usable-tile uses, notes and spawner data,
             // while map 14's secret stays.
             party.clear_any_map_knowledge_or_traces(4, false);
-            Assert.False(party.maptile_known(4, 5, 6));
-            Assert.False(party.have_I_revealed_a_secret_here(4, 1, 1));
-            Assert.True(party.have_I_revealed_a_secret_here(14, 1, 1));
+            Assert.False(party.maptile_known(4, 5, 6),
+                "the full clear of map 4 should forget tile (5,6) again");
+            Assert.False(party.have_I_revealed_a_secret_here(4, 1, 1),
+                "the full clear of map 4 should drop the secret revealed at (1,1)");
+            Assert.True(party.have_I_revealed_a_secret_here(14, 1, 1),
+                "the full clear of map 4 must keep map 14's secret at (1,1)");
             Assert.Equal(-1, party.when_was_usable_tile_used_before(4, 1, 1));
             Assert.Empty(party.what_mapnotes_are_in_this_map(4));
             Assert.Empty(party.monsterspawnerdata[4]);
@@ -166,15 +182,18 @@
             party.players.Add(hero(5, 4));
             // best 6 plus a third of 3 + 4
             Assert.Equal(new Int2(2, 8), party.partyskill_highestpl_and_aggregate_rating(10));
-            Assert.False(party.am_I_soloing());
+            Assert.False(party.am_I_soloing(),
+                "three living heroes (1, 2 and 3) must not count as soloing");
             party.players[1].plhp = 0;
             party.players[3].plhp = 0;
             // With only hero 2 alive, the party counts as soloing.
-            Assert.True(party.am_I_soloing());
+            Assert.True(party.am_I_soloing(),
+                "with only hero 2 alive the party should count as soloing");
             party.players[2].plhp = 0;
             // With no hero alive, the rating is (-1, 0) and the party is not soloing.
             Assert.Equal(new Int2(-1, 0), party.partyskill_highestpl_and_aggregate_rating(10));
-            Assert.False(party.am_I_soloing());
+            Assert.False(party.am_I_soloing(),
+                "with no hero alive the party must not count as soloing");
         }
 
         [Fact]
@@ -189,9 +208,12 @@
             // "3@2" matches the arguments (3, 2) in that order only; (3, -1) and (2, 2) answer
             // false.
             party.keys_held.Add("3@2");
-            Assert.True(party.do_I_have_the_key(3, 2));
-            Assert.False(party.do_I_have_the_key(3, -1));
-            Assert.False(party.do_I_have_the_key(2, 2));
+            Assert.True(party.do_I_have_the_key(3, 2),
+                "the held key \"3@2\" should match the arguments (3, 2)");
+            Assert.False(party.do_I_have_the_key(3, -1),
+                "the held key \"3@2\" must not match (3, -1)");
+            Assert.False(party.do_I_have_the_key(2, 2),
+                "the held key \"3@2\" must not match (2, 2)");
         }
     }
 }
